The 3D road marking dialog and its data object each carry their own version of the same rules. The check that stops the block file from being the active drawing is written out twice, the default block file path is assembled twice over for drawings without a folder, and the model, block file and delete choices are set flag by flag in several places. Someone changing one version can easily miss another. Please have each rule stated once, owned by the dialog's data. Paths, warnings, flag values and everything the calling command reads must stay exactly as they are.

The dialog and Create3D_Data share three small rules, and today each is spelled out wherever it is needed. The most important is the comparison of WBlockFile with the active document's name: on a match the path becomes empty and the gleich message appears. It stands once in btnchange_GetFile, after the user has picked a file, and again in the data constructor, after the default path has been built. The two bodies differ only in how they reach the property and the resource.

This rule matters because of what happens next. The calling command deletes the file at WBlockFile if it already exists, so a path equal to the open drawing has to be caught beforehand. If someone later refines the comparison in the button handler and forgets the constructor, the default path and the chosen path follow different rules. Nothing is wrong with the result at present; the weakness is that two copies have to be kept in step by hand.

The second rule is the set of three flags. Cancel sets all of them to false, the delete button sets Delete3D to true and the other two to false, and the constructor starts with both creation flags true and Delete3D false. The caller reads all three after the dialog closes, so they only make sense as a combination. I want one method that takes the whole combination, so that a caller of it cannot set two and leave the third behind.

The third is the default path. The constructor first assigns WBlockFile from directory, separator and bare file name, then tests the directory's length and, if it is zero, assigns the whole thing again with "C:" in front. Only the folder differs between the two assignments. Choosing the folder first and composing the path once says the same thing without calling GetDirectoryName twice or repeating the file name part.

Both shared methods belong on Create3D_Data, not on the dialog. The constructor needs them before any dialog has the object, and they touch only properties of the data class. A static helper taking a path and returning a cleaned one would also work, but it would hide a message box behind something that looks like a plain conversion. I prefer a method named RejectActiveDrawing that acts on WBlockFile, and a SetActions method whose arguments I pass by name, since three bare booleans in a row are hard to read.

Taking a saved drawing, "D:\Plans\Street.dwg", the present code produces "D:\Plans\Street" and then adds a space, the Block3D text and ".dwg". With the new code the folder is "D:\Plans", its length is not zero, and the single expression gives the same string. For an unsaved "Drawing1.dwg" the present code first makes "\Drawing1", discards it, and assigns "C:\Drawing1" before the suffix. The new code finds an empty folder, replaces it with "C:", and arrives at "C:\Drawing1" plus the same suffix directly.

For the comparison, suppose "D:\Plans\Street.dwg" is active and the user picks exactly that path. Today WBlockFile is emptied and the warning is shown; afterwards the same happens through RejectActiveDrawing. If the picked path is "d:\plans\street.dwg", Equals is case-sensitive, so the path is kept today and is still kept. That is arguably a gap of its own, but changing it would alter behaviour, so I leave it alone and say in the method's summary that the comparison is case-sensitive.

Order deserves some care because the data class implements INotifyPropertyChanged, and a bound control may react to assignments. In btnchange_GetFile I keep assigning the chosen path first and only then run the check, and the check still empties the property before showing the message. SetActions assigns Delete3D, then CreateWBlock3D, then CreateModel3D, which is the order both button handlers use now. The constructor assigns them in a different order, but nobody can have subscribed to the object at that point.

The public surface grows by two methods and loses nothing. The command still constructs Create3D_Data without arguments and reads the same properties. Inside the dialog, the field has the same name as its type, but calling an instance method through it resolves just as the existing property accesses do. The comments move with the rules: the one about case-sensitive matching goes to the shared method, and the path example sits beside the single expression it describes.

A test should pin the default path for a drawing with a folder and for one without, and the three flag combinations for start, cancel and delete. The active-drawing case needs an exact match that clears the path with one warning, and a non-match that leaves it untouched. Since the document manager and the message box are used directly, these are probably manual checks inside AutoCAD, once through opening the dialog and once through the file button.

@@ -72,9 +72,7 @@
     public override void OnCancel(object sender, ExecutedRoutedEventArgs e)
     {
         // All three flags are cleared so the caller does nothing after a cancel.
-        Create3D_Data.Delete3D = false;
-        Create3D_Data.CreateWBlock3D = false;
-        Create3D_Data.CreateModel3D = false;
+        Create3D_Data.SetActions(model: false, wBlock: false, delete: false);
         Settings.Default.Save();
         base.OnCancel(sender, e);
     }
@@ -95,21 +93,13 @@
     {
         Create3D_Data.WBlockFile = GetFile(Create3D_Data.WBlockFile, ".dwg",
                     "DWG files (.dwg)|*.dwg");
-        // The path is compared case-sensitively with the active drawing's name. On a match it is
-        // cleared and a warning is shown.
-        if (Application.DocumentManager.MdiActiveDocument.Name.Equals(Create3D_Data.WBlockFile))
-        {
-            Create3D_Data.WBlockFile = string.Empty;
-            MessageBox.Show(Properties.Resources.gleich);
-        }
+        Create3D_Data.RejectActiveDrawing();
     }
 
     public void btnchange_Delete(object sender, RoutedEventArgs e)
     {
         // Delete mode turns off both creation options, so the caller sees only the delete request.
-        Create3D_Data.Delete3D = true;
-        Create3D_Data.CreateWBlock3D = false;
-        Create3D_Data.CreateModel3D = false;
+        Create3D_Data.SetActions(model: false, wBlock: false, delete: true);
         Close();
     }
     public string GetFile(string datei, string typ, string filter)
@@ -150,6 +140,27 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+    /// <summary>
+    /// Clears WBlockFile and shows a warning when it names the active drawing. The names are
+    /// compared case-sensitively.
+    /// </summary>
+    public void RejectActiveDrawing()
+    {
+        if (Application.DocumentManager.MdiActiveDocument.Name.Equals(WBlockFile))
+        {
+            WBlockFile = string.Empty;
+            MessageBox.Show(Resources.gleich);
+        }
+    }
+    /// <summary>
+    /// Sets the three flags that the caller reads once the dialog has closed.
+    /// </summary>
+    public void SetActions(bool model, bool wBlock, bool delete)
+    {
+        Delete3D = delete;
+        CreateWBlock3D = wBlock;
+        CreateModel3D = model;
+    }
     public Create3D_Data()
     {
         ListLayer = CreateRoadMarkings.GetAllLayers();
@@ -164,24 +175,19 @@
             Layer3D = ListLayer[0];
         }
         var path = Application.DocumentManager.MdiActiveDocument.Name;
-        // For "D:\Plans\Street.dwg" this gives "D:\Plans\Street", and the next steps append " ",
-        // Resources.Block3D and ".dwg".
-        WBlockFile = Path.GetDirectoryName(path)+ Path.DirectorySeparatorChar+Path.GetFileNameWithoutExtension(path);
+        var folder = Path.GetDirectoryName(path);
         // A drawing name with no directory part, such as an unsaved drawing, gets a default folder
         // under C:.
-        if(Path.GetDirectoryName(path).Length == 0)
+        if (folder.Length == 0)
         {
-            WBlockFile = "C:" + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(path);
+            folder = "C:";
         }
-        WBlockFile += (" " + Resources.Block3D + ".dwg");
-        if (Application.DocumentManager.MdiActiveDocument.Name.Equals(WBlockFile))
-        {
-            WBlockFile = string.Empty;
-            MessageBox.Show(Resources.gleich);
-        }
+        // For "D:\Plans\Street.dwg" this gives "D:\Plans\Street", followed by " ",
+        // Resources.Block3D and ".dwg".
+        WBlockFile = folder + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(path)
+            + " " + Resources.Block3D + ".dwg";
+        RejectActiveDrawing();
         // Model and block file creation start switched on and delete starts off.
-        CreateModel3D = true;
-        CreateWBlock3D = true;
-        Delete3D = false;
+        SetActions(model: true, wBlock: true, delete: false);
     }
 }
